ShadowGaugeEffect gives no sign of what it did. When a gauge element shows no shadow, nobody can tell whether the scene was missing, the primitive was not a shape, it had no brush element, or the shadow itself produced nothing. A null Shadow is accepted quietly and only surfaces later as a bare NullReferenceException in Apply or Clone. We want trace output that explains these outcomes, including Shadow assignments and copies, controlled by a trace switch named "ShadowGaugeEffect" and silent by default. Rendering results, accepted values and exceptions must stay as they are.

The job of Apply is to walk the scene and put a shadow primitive in front of every shape that has a brush element. There are several ways for it to do nothing, and all of them look alike from outside. A null scene returns at once, a primitive that is not a PrimitiveShape is passed over, a shape whose BrushElement is null is passed over, and a null result from GetShadowPrimitive is dropped. None of these leaves a trace.

Each of those outcomes can be legitimate, so none should become an exception. The trouble is only that someone looking at a gauge without a shadow has to step through the loop to learn which one applies. The four cases call for different remedies: a missing scene points at the caller, a missing brush at the primitive, and a null shadow primitive at the settings of the Shadow object. Telling them apart is the main value of the output.

The second weakness is the Shadow property. Its setter stores whatever it is given, null included, and then invalidates. Nothing goes wrong at that point. The failure comes later, when Apply meets the first shape with a brush element and dereferences this.Shadow, or when Clone calls this.Shadow.Clone(). The NullReferenceException then names a method that is far from the assignment that caused it.

I could reject null in the setter or skip the work in Apply when there is no shadow, but either would change what callers get today. A scene without brushed shapes currently passes through Apply with a null Shadow and no error, and code may lean on that. So I keep the semantics and report instead: a warning when null is assigned, and an error entry just before the dereference that is about to fail.

For the channel I use System.Diagnostics, since it needs no new dependency and lets the hosting application choose its listeners. A TraceSwitch fits better than unconditional Trace calls because this is a component inside other people's applications, and its Level is Off unless configured. Naming the switch after the class makes it easy to guess, and the remarks on Apply spell it out, because a switch nobody can find is of little use.

The levels follow the cost and the severity. Error covers the null Shadow that is about to throw. Warning covers a null scene and a null assignment. Info gives one summary for each completed Apply. Verbose adds an entry for each shadow inserted or withheld, each non-null assignment and each copy. Apply probably runs whenever a gauge is rendered, so per-primitive entries would drown the summary if they shared its level.

That same likelihood makes the cost with the switch off worth care. Inside the loop the per-primitive calls sit behind a check of TraceVerbose, so neither the argument array nor the type name lookup happens otherwise. What remains is a few integer increments, one comparison against null and a switch check. The summary is guarded by TraceInfo for the same reason, and the helper checks the level again so the unguarded calls on rare paths are safe too.

Take a scene with three primitives: a brushed shape that yields a shadow, a shape with no brush element, and a primitive that is not a shape. Today the first gets a shadow in front of it, the scene ends up with four entries, and nothing is said. With the new lines the scene ends the same way, and at Info level the summary reports one shadow inserted, none withheld, one shape without a brush element, one primitive that is not a shape, and four primitives in the scene.

The loop index needs attention, because the insertion shifts the shape one place to the right and the existing increment skips past it. The verbose entry is written before that increment, so the position it gives is where the shadow now sits. The counters rely on that same skip, which is why the summary still counts each original primitive once, and the shadows that were added are not mistaken for input.

Now take an effect whose Shadow has been set to null and a scene whose only primitive is a brushed shape. Today the assignment is silent and Apply throws a NullReferenceException. With the switch at Warning or above, the assignment itself writes an entry, and Apply writes an error giving position 0 and the type of the shape. The same exception then follows. With the switch at Error only the second entry appears, and with it off the behaviour is exactly what it is now.

To test for null without changing the property access, I read Shadow once into a local for each brushed shape. The property is virtual, so a derived class may compute it, and reading it twice could give two answers or double the work. One read for each brushed shape is also what the present loop does. In Clone the same local serves the check and the copy, and the dereference still comes after Enabled and Key have been copied.

Clone assigns through the Shadow setter of the new instance, so at Verbose level a copy produces an assignment entry from the new effect followed by the copy entry from the source. I think that is acceptable, as both are true events. The copy entry also says whether a gauge component is attached, since SetComponent passes along whatever the source has. An effect cloned before it belongs to a gauge can then be recognised.

All entries go through one private helper so the form stays uniform: the runtime type as category, then the level, the member, the Key in quotes, and the message. The Key matters when a gauge carries several effects, and an effect without one simply shows empty quotes. The message is formatted first and then passed as an argument to the outer format, so braces in a key or a type name cannot upset the formatting.

A test should attach a listener, set the switch through configuration, and pin the summary counts for a mixed scene like the one above, along with the order of the resulting primitives. It should check that a null Shadow yields an error entry and still throws from both Apply and Clone, that assigning null yields a warning without throwing, and that a null scene yields a warning and returns. The last case is the default configuration, where the listener must receive nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGauge;
@@ -36,6 +37,10 @@
 
 		#region Member Variables
 
+		// Controls the trace output of all shadow effects. It is off unless the application's
+		// configuration file sets a level for the switch with this name.
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch( "ShadowGaugeEffect", "Trace output of the shadow gauge effect." );
+
 		private Shadow _Shadow;
 
 		#endregion Member Variables
@@ -46,23 +51,67 @@
 		/// Applies the effect to a list of primitives.
 		/// </summary>
 		/// <param name="scene">The list of primitives.</param>
+		/// <remarks>
+		/// <p class="body">To find out why a shadow is missing, set the trace switch named "ShadowGaugeEffect" in the 
+		/// configuration file of the application. The Info level writes a summary for each call, the Verbose level 
+		/// also writes an entry for each shape that has a brush element.</p>
+		/// </remarks>
 		public override void Apply(PrimitiveCollection scene)
 		{
 			if ( null == scene )
+			{
+				this.WriteTrace( TraceLevel.Warning, "Apply", "The scene is null, no shadows are created." );
 				return;
+			}
+
+			int inserted = 0;
+			int withheld = 0;
+			int withoutBrush = 0;
+			int notShapes = 0;
 
 			for ( int i = 0; i < scene.Count; ++i )
 			{
 				PrimitiveShape ps = scene[i] as PrimitiveShape;
-				if ( ps != null && ps.BrushElement != null )
+				if ( ps == null )
 				{
-					Primitive p = this.Shadow.GetShadowPrimitive( ps );
+					notShapes++;
+				}
+				else if ( ps.BrushElement == null )
+				{
+					withoutBrush++;
+				}
+				else
+				{
+					Shadow shadow = this.Shadow;
+					if ( shadow == null )
+						this.WriteTrace( TraceLevel.Error, "Apply", "Shadow is null, cannot create a shadow for the {0} at position {1}.", ps.GetType().Name, i );
+
+					Primitive p = shadow.GetShadowPrimitive( ps );
 					if ( p != null )
 					{
 						scene.InsertBefore( p, ps  );
+						inserted++;
+
+						if ( _TraceSwitch.TraceVerbose )
+							this.WriteTrace( TraceLevel.Verbose, "Apply", "Shadow for a {0} inserted at position {1}.", ps.GetType().Name, i );
+
 						i++; // skip past the shadow primitived
 					}
+					else
+					{
+						withheld++;
+
+						if ( _TraceSwitch.TraceVerbose )
+							this.WriteTrace( TraceLevel.Verbose, "Apply", "Shadow returned no primitive for the {0} at position {1}.", ps.GetType().Name, i );
+					}
 				}
+			}
+
+			if ( _TraceSwitch.TraceInfo )
+			{
+				this.WriteTrace( TraceLevel.Info, "Apply",
+					"Shadows inserted: {0}, shapes given no shadow: {1}, shapes without brush element: {2}, primitives that are not shapes: {3}, primitives now in scene: {4}.",
+					inserted, withheld, withoutBrush, notShapes, scene.Count );
 			}
 		}
 
@@ -85,6 +134,11 @@
 			}
 			set
 			{
+				if ( value == null )
+					this.WriteTrace( TraceLevel.Warning, "Shadow", "Shadow is set to null, Apply and Clone need an instance to work with." );
+				else if ( _TraceSwitch.TraceVerbose )
+					this.WriteTrace( TraceLevel.Verbose, "Shadow", object.ReferenceEquals( this._Shadow, value ) ? "The same instance is assigned again." : "Another instance is assigned." );
+
 				this._Shadow = value;
 
 				this.Invalidate();
@@ -121,14 +175,46 @@
 			newInstance.Enabled = this.Enabled;
 			newInstance.Key = this.Key;
 			
-			newInstance.Shadow = this.Shadow.Clone();
+			Shadow shadow = this.Shadow;
+			if ( shadow == null )
+				this.WriteTrace( TraceLevel.Error, "Clone", "Shadow is null, the effect cannot be copied." );
+
+			newInstance.Shadow = shadow.Clone();
 
 			newInstance.SetComponent( this.GaugeComponent );
 
+			if ( _TraceSwitch.TraceVerbose )
+			{
+				this.WriteTrace( TraceLevel.Verbose, "Clone", "Copy created, enabled: {0}, gauge component attached: {1}.",
+					newInstance.Enabled, this.GaugeComponent != null );
+			}
+
 			return newInstance;
 		}
 
 		#endregion //Public Methods 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes an entry to the trace listeners if the trace switch allows the level.
+		/// </summary>
+		/// <param name="level">The level of the entry.</param>
+		/// <param name="member">The name of the member that writes the entry.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The arguments of the format string.</param>
+		private void WriteTrace( TraceLevel level, string member, string format, params object[] args )
+		{
+			if ( _TraceSwitch.Level < level )
+				return;
+
+			string message = string.Format( format, args );
+
+			// the key tells apart several effects of the same gauge
+			Trace.WriteLine( string.Format( "{0} {1} [key '{2}']: {3}", level, member, this.Key, message ), this.GetType().Name );
+		}
+
+		#endregion Private Methods
 
 		#region Overrides
 
